The serial-port settings for the two adapters (the main port and the radio-clock port) come from the ini file and are used exactly as read. An empty or misspelt parity or stop-bits name, a stop-bits value of None, data bits outside 5 to 8, or a negative timeout is only noticed later, when the port is configured or opened, and then as an exception rather than a usable port. The radio-clock helper also ignores any timeouts set in the ini and always uses the built-in 2000 ms. At startup, right after the ini is read, each unusable value should fall back to its default. The corrections should be recorded so they can be shown. Ini-configured radio-clock timeouts should actually take effect.

The form keeps two serial setups as loose public fields: ComPortMC, ComParityMC, ComStopBitsMC, ComBaudRateMC, ComDataBitsMC and two timeouts for _spMC, and the matching FU set for _spFU. Parity and stop bits are strings. The summary comment says they match the names of the Parity and StopBits members, so Enum.Parse can turn them into enum values. That holds only for the built-in defaults. Once IniDataRead has run, the strings and numbers are whatever the ini file held, and nothing in the constructor looks at them again before CreatePfade and the rest of startup.

The damage shows up wherever the ports are configured, which is probably elsewhere in the partial class when a port is opened. Take a parity of "Ungerade" or an empty string. Enum.Parse throws ArgumentException. A stop-bits value of "None" parses fine but is rejected by the SerialPort.StopBits setter with ArgumentOutOfRangeException. A DataBits of 9 or a ReadTimeout of -5 is rejected the same way, because SerialPort accepts only 5 to 8 data bits and timeouts of zero or more or InfiniteTimeout. None of these cases has a recovery path. A single bad character in the ini turns into a port that cannot be opened.

A second gap is written right into the comment on _cUhr. It is built with new clsFunkuhr(2000, 2000). The two literals only happen to equal the defaults of ComReadTimeoutFU and ComWriteTimeoutFU, and the comment admits that changing those fields leaves the instance unchanged. So if the ini sets ComReadTimeoutFU to 5000, the FU fields say 5000 while the radio-clock helper keeps working with 2000.

I want one check that runs in the constructor right after IniDataRead. For every value SerialPort would refuse, it puts the default back and records what it replaced. Its place in the startup order follows from the header comment, which lists that order step by step: ini path and ini read, then the sixth argument, then the derived paths. The check goes between the ini read and the sixth argument, and the header has to name it, or the comment describing the order becomes wrong. The check needs no paths, so running it before CreatePfade costs nothing.

The defaults must exist somewhere other than the field initializers, or the check has nothing to fall back to. The file already has a pattern of keeping defaults apart from current values: lstGueltigeBGsStd beside lstGueltigeBGs, and ntpSvrStd beside ntpSvr. I follow the Std suffix, but as private constants, because the defaults are not meant to be edited at run time. The public fields are then initialized from those constants, so every field starts with exactly the value it has today. _cUhr is built from ComReadTimeoutFUStd and ComWriteTimeoutFUStd, which are still 2000 and 2000.

For the enum strings I parse case-insensitively with Enum.TryParse and then require Enum.IsDefined. TryParse alone accepts any number, so "7" would become an undefined Parity value that SerialPort rejects anyway. A usable value is stored back under its canonical member name. An ini "odd" becomes "Odd" and a numeric "1" also becomes "Odd". Whatever code later calls Enum.Parse on the string, probably without ignoreCase, then gets a name it accepts. StopBits gets the extra rule that None counts as unusable, because SerialPort never accepts it. The baud rate must be positive, data bits must be between 5 and 8, and a timeout must be zero or more or equal SerialPort.InfiniteTimeout. Those are exactly the limits of the SerialPort setters, so the check rejects nothing the port itself would take.

Port names are treated differently. ComPortMC starts empty, and an empty name is a legitimate "not chosen yet", since the port selection dialog fills it in later. So it is only trimmed. ComPortFU defaults to "COM7" and has no such meaning when empty. An empty FU name, or one starting with a double backslash (which the PortName setter refuses), falls back to "COM7". I leave ComPortMCIni alone because I do not know how the rest of the form uses it.

I also thought about pushing the checked values straight into _spMC and _spFU. The opening code probably does that already from the same fields, so doing it in the constructor would duplicate work and add a second place that configures the ports. I also thought about changing the port encoding, because protocol characters above 127 are written as '?'. That would change what is read back as well, and the parsing built on it, so it is outside this task.

For _cUhr, the check rebuilds the instance with new clsFunkuhr(ComReadTimeoutFU, ComWriteTimeoutFU), the same constructor already in use, but only when one of the FU timeouts differs from its default. With an ini that keeps the defaults, the instance from the field initializer stays, and nothing that might already hold a reference to it is affected. Nothing probably subscribes to _cUhr during InitializeComponent or IniDataRead, but that still has to be checked, because handlers attached before the rebuild would stay on the old instance. Later changes to the FU fields still leave the instance alone, and the updated comment says so.

The corrections go into a public list, lstComKorrekturen. Each entry has the form "FU DataBits: '9' ungueltig, Standard '7' verwendet", matching the German texts the form already shows. The list is cleared at the start of each check, so it always describes the last run. I deliberately do not set _bComError. That flag is read elsewhere with its own meaning, for example by the start form logic, and a repaired setting is not a port error.

Since the strings stay public and other forms write to them (the module port dialog, for instance, assigns ComPortMC), I also add read-only Parity and StopBits properties for both ports. They go through the same parsing and return the port's default for an unusable string, so reading them never throws. Existing callers that use the strings keep working unchanged. New code can use the properties and skip Enum.Parse.

Two examples. Suppose the ini sets ComParityMC to "Ungerade" and ComDataBitsFU to 9. Today both pass through the constructor untouched, and configuring the ports later fails on both. With the check, ComParityMC becomes "Odd" and ComDataBitsFU becomes 7, and lstComKorrekturen holds two lines naming the bad values. Now suppose ComReadTimeoutFU is 5000 and everything else is default. Today _cUhr is still built with 2000 and 2000. With the check, _cUhr is rebuilt with 5000 and 2000, and the list stays empty because 5000 is a valid timeout.

Edge cases: a null string from the ini is handled like an empty one. Surrounding spaces are trimmed before parsing, so " Even " is kept as "Even". "OnePointFive", or its number "3", is a valid StopBits and is kept. A timeout of exactly -1 is kept as infinite, while -2 is replaced. Values that are already canonical and valid pass through unchanged, so a clean ini behaves exactly as before, with no list entries and the same _cUhr instance.

A test should construct the form after writing an ini with a bad parity string, "None" stop bits, data bits of 4 and 9, and a negative timeout. It should check that each field holds its default afterwards and that the list has one entry per replaced value. A second test should pin down that an ini with default values leaves the list empty and keeps the fields as they were. A third should check that a non-default FU timeout leads to a rebuilt _cUhr, and that "odd" comes back as "Odd".

@@ -2,7 +2,8 @@
  * Holds the main window's settings and runtime state: two serial-port setups, protocol byte
  * values, folder paths, print, license and time-zone settings. It also runs startup in a fixed
  * order: module mode from the arguments, elevated relaunch, designer controls, ini path and ini
- * read, the sixth argument, then the derived paths. Several flags are wrapped in properties whose
+ * read, a check that repairs the serial-port settings taken from the ini, the sixth argument,
+ * then the derived paths. Several flags are wrapped in properties whose
  * setters do work. Assigning true to _bIsBg, _bDoPrint or _bDoPrintEinsatz starts an init or a
  * print run, and assigning _sReply runs DoWineltavAction, so the assignment itself is the trigger.
  * Other setters keep menus, the window title and the port status display in step.
@@ -71,11 +72,11 @@
 		public clsExecutingHash _cExe = new clsExecutingHash();
 		public clsPrinter _cPrint = new clsPrinter();
 		/// <summary>
-		/// The two 2000 literals match the defaults of ComReadTimeoutFU and ComWriteTimeoutFU but
-		/// are not read from those fields, so changing the fields later leaves this instance
-		/// unchanged.
-		/// </summary>
-		public clsFunkuhr _cUhr = new clsFunkuhr(2000, 2000);
+		/// Built with the default FU timeouts. After the ini has been read, CheckComSettings
+		/// replaces it with an instance built from ComReadTimeoutFU and ComWriteTimeoutFU when
+		/// those differ from the defaults; later changes to the fields still leave it unchanged.
+		/// </summary>
+		public clsFunkuhr _cUhr = new clsFunkuhr(ComReadTimeoutFUStd, ComWriteTimeoutFUStd);
 		public clsHelpers _cHelp = new clsHelpers();
 		public clsSolroza solroza = new clsSolroza();
 
@@ -258,31 +259,53 @@
 		#region COM-Ports
 
 		/// <summary>
-		/// Parity and stop bits are kept as strings that match the names of the Parity.Odd and
-		/// StopBits.One enum members, so Enum.Parse can turn them into the enum values.
+		/// Parity and stop bits are kept as strings naming Parity and StopBits members. After the
+		/// ini has been read, CheckComSettings puts back the Std default below for every value
+		/// SerialPort would reject and stores usable names in their canonical spelling, so
+		/// Enum.Parse can turn them into the enum values.
 		/// </summary>
 		public SerialPort _spMC = new SerialPort();
+		private const string ComParityMCStd = "Odd";
+		private const string ComStopBitsMCStd = "One";
+		private const int ComBaudRateMCStd = 19200;
+		private const int ComDataBitsMCStd = 8;
+		private const int ComReadTimeoutMCStd = 10000;
+		private const int ComWriteTimeoutMCStd = 5000;
 		public string ComPortMC = "";
 		public string ComPortMCIni = "";
-		public string ComParityMC = "Odd";
-		public string ComStopBitsMC = "One";
-		public int ComBaudRateMC = 19200;
-		public int ComDataBitsMC = 8;
-		public int ComReadTimeoutMC = 10000;
-		public int ComWriteTimeoutMC = 5000;
+		public string ComParityMC = ComParityMCStd;
+		public string ComStopBitsMC = ComStopBitsMCStd;
+		public int ComBaudRateMC = ComBaudRateMCStd;
+		public int ComDataBitsMC = ComDataBitsMCStd;
+		public int ComReadTimeoutMC = ComReadTimeoutMCStd;
+		public int ComWriteTimeoutMC = ComWriteTimeoutMCStd;
 
 		/// <summary>
 		/// A much slower frame than _spMC: 300 baud, 7 data bits, even parity and two stop bits.
-		/// The port name defaults to COM7, while ComPortMC starts empty.
+		/// The port name defaults to COM7, while ComPortMC starts empty. CheckComSettings puts
+		/// COM7 back when the ini leaves the FU port name empty.
 		/// </summary>
 		private SerialPort _spFU = new SerialPort();
-		public string ComPortFU = "COM7";
-		public string ComParityFU = "Even";
-		public string ComStopBitsFU = "Two";
-		public int ComBaudRateFU = 300;
-		public int ComDataBitsFU = 7;
-		public int ComReadTimeoutFU = 2000;
-		public int ComWriteTimeoutFU = 2000;
+		private const string ComPortFUStd = "COM7";
+		private const string ComParityFUStd = "Even";
+		private const string ComStopBitsFUStd = "Two";
+		private const int ComBaudRateFUStd = 300;
+		private const int ComDataBitsFUStd = 7;
+		private const int ComReadTimeoutFUStd = 2000;
+		private const int ComWriteTimeoutFUStd = 2000;
+		public string ComPortFU = ComPortFUStd;
+		public string ComParityFU = ComParityFUStd;
+		public string ComStopBitsFU = ComStopBitsFUStd;
+		public int ComBaudRateFU = ComBaudRateFUStd;
+		public int ComDataBitsFU = ComDataBitsFUStd;
+		public int ComReadTimeoutFU = ComReadTimeoutFUStd;
+		public int ComWriteTimeoutFU = ComWriteTimeoutFUStd;
+
+		/// <summary>
+		/// Filled by CheckComSettings with one line per setting it replaced by its default; empty
+		/// when all ini values were usable.
+		/// </summary>
+		public List<string> lstComKorrekturen = new List<string>();
 
 		#endregion
 
@@ -702,6 +725,8 @@
 			CreatePfadIni();
 			// Ini-Datei lesen
 			IniDataRead();
+			// COM-Einstellungen aus der Ini pruefen und ggf. auf Standard setzen
+			CheckComSettings();
             // jetzt sind die Veranst.-Daten bekannt		
 			// Startargumente in die Vars schreiben
 			if (_bStartAsModul && aWinEltavArgs.Length == 6)
@@ -795,6 +820,42 @@
 			{
 				bComOpen = value;
 				SetComportStatus();
+			}
+		}
+
+		/// <summary>
+		/// The parity and stop bits of both ports as enum values. A string that names no usable
+		/// member gives the port's default, so reading these never throws.
+		/// </summary>
+		public Parity ParityMC
+		{
+			get
+			{
+				return ToParity(ComParityMC, ComParityMCStd);
+			}
+		}
+
+		public StopBits StopBitsMC
+		{
+			get
+			{
+				return ToStopBits(ComStopBitsMC, ComStopBitsMCStd);
+			}
+		}
+
+		public Parity ParityFU
+		{
+			get
+			{
+				return ToParity(ComParityFU, ComParityFUStd);
+			}
+		}
+
+		public StopBits StopBitsFU
+		{
+			get
+			{
+				return ToStopBits(ComStopBitsFU, ComStopBitsFUStd);
 			}
 		}
 
@@ -1170,6 +1231,148 @@
                 // Schon geloescht
             }
         }		
+
+		#region COM-Einstellungen pruefen
+
+		/// <summary>
+		/// Runs after IniDataRead. Every serial-port value that SerialPort would reject is replaced
+		/// by its default and noted in lstComKorrekturen; usable enum names are stored in their
+		/// canonical spelling. When the FU timeouts differ from the defaults, _cUhr is rebuilt with
+		/// them.
+		/// </summary>
+		private void CheckComSettings()
+		{
+			lstComKorrekturen.Clear();
+
+			// MC: ein leerer Portname ist erlaubt (noch nicht gewaehlt)
+			ComPortMC = (ComPortMC ?? string.Empty).Trim();
+			ComParityMC = CheckParity("MC", ComParityMC, ComParityMCStd);
+			ComStopBitsMC = CheckStopBits("MC", ComStopBitsMC, ComStopBitsMCStd);
+			ComBaudRateMC = CheckBaudRate("MC", ComBaudRateMC, ComBaudRateMCStd);
+			ComDataBitsMC = CheckDataBits("MC", ComDataBitsMC, ComDataBitsMCStd);
+			ComReadTimeoutMC = CheckTimeout("MC", "ReadTimeout", ComReadTimeoutMC, ComReadTimeoutMCStd);
+			ComWriteTimeoutMC = CheckTimeout("MC", "WriteTimeout", ComWriteTimeoutMC, ComWriteTimeoutMCStd);
+
+			// FU: ohne Portnamen geht es nicht
+			string sPortFU = (ComPortFU ?? string.Empty).Trim();
+			if (sPortFU.Length == 0 || sPortFU.StartsWith(@"\\"))
+			{
+				AddComKorrektur("FU", "PortName", ComPortFU, ComPortFUStd);
+				sPortFU = ComPortFUStd;
+			}
+			ComPortFU = sPortFU;
+			ComParityFU = CheckParity("FU", ComParityFU, ComParityFUStd);
+			ComStopBitsFU = CheckStopBits("FU", ComStopBitsFU, ComStopBitsFUStd);
+			ComBaudRateFU = CheckBaudRate("FU", ComBaudRateFU, ComBaudRateFUStd);
+			ComDataBitsFU = CheckDataBits("FU", ComDataBitsFU, ComDataBitsFUStd);
+			ComReadTimeoutFU = CheckTimeout("FU", "ReadTimeout", ComReadTimeoutFU, ComReadTimeoutFUStd);
+			ComWriteTimeoutFU = CheckTimeout("FU", "WriteTimeout", ComWriteTimeoutFU, ComWriteTimeoutFUStd);
+
+			// Funkuhr mit den Timeouts aus der Ini neu anlegen
+			if (ComReadTimeoutFU != ComReadTimeoutFUStd || ComWriteTimeoutFU != ComWriteTimeoutFUStd)
+			{
+				_cUhr = new clsFunkuhr(ComReadTimeoutFU, ComWriteTimeoutFU);
+			}
+		}
+
+		private string CheckParity(string sPort, string sWert, string sStd)
+		{
+			Parity parity;
+			if (TryParseComEnum(sWert, out parity))
+			{
+				return parity.ToString();
+			}
+			AddComKorrektur(sPort, "Parity", sWert, sStd);
+			return sStd;
+		}
+
+		private string CheckStopBits(string sPort, string sWert, string sStd)
+		{
+			StopBits stopBits;
+			if (TryParseComEnum(sWert, out stopBits) && stopBits != StopBits.None)
+			{
+				return stopBits.ToString();
+			}
+			AddComKorrektur(sPort, "StopBits", sWert, sStd);
+			return sStd;
+		}
+
+		private int CheckBaudRate(string sPort, int iWert, int iStd)
+		{
+			if (iWert > 0)
+			{
+				return iWert;
+			}
+			AddComKorrektur(sPort, "BaudRate", iWert, iStd);
+			return iStd;
+		}
+
+		private int CheckDataBits(string sPort, int iWert, int iStd)
+		{
+			if (iWert >= 5 && iWert <= 8)
+			{
+				return iWert;
+			}
+			AddComKorrektur(sPort, "DataBits", iWert, iStd);
+			return iStd;
+		}
+
+		private int CheckTimeout(string sPort, string sEinstellung, int iWert, int iStd)
+		{
+			if (iWert >= 0 || iWert == SerialPort.InfiniteTimeout)
+			{
+				return iWert;
+			}
+			AddComKorrektur(sPort, sEinstellung, iWert, iStd);
+			return iStd;
+		}
+
+		private void AddComKorrektur(string sPort, string sEinstellung, object oWert, object oStd)
+		{
+			lstComKorrekturen.Add(string.Format("{0} {1}: '{2}' ungueltig, Standard '{3}' verwendet", sPort, sEinstellung, oWert, oStd));
+		}
+
+		private static Parity ToParity(string sWert, string sStd)
+		{
+			Parity parity;
+			if (!TryParseComEnum(sWert, out parity))
+			{
+				parity = (Parity)Enum.Parse(typeof(Parity), sStd);
+			}
+			return parity;
+		}
+
+		private static StopBits ToStopBits(string sWert, string sStd)
+		{
+			StopBits stopBits;
+			if (!TryParseComEnum(sWert, out stopBits) || stopBits == StopBits.None)
+			{
+				stopBits = (StopBits)Enum.Parse(typeof(StopBits), sStd);
+			}
+			return stopBits;
+		}
+
+		/// <summary>
+		/// Parses a member name or number, ignoring case and surrounding spaces, and accepts only
+		/// values the enum defines.
+		/// </summary>
+		private static bool TryParseComEnum<T>(string sWert, out T wert) where T : struct
+		{
+			wert = default(T);
+			if (string.IsNullOrEmpty(sWert))
+			{
+				return false;
+			}
+			T parsed;
+			if (!Enum.TryParse<T>(sWert.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+			{
+				return false;
+			}
+			wert = parsed;
+			return true;
+		}
+
+		#endregion
 
 		#region vom Main-Form - In Subs verwendet - evtl. in anderen Forms
 
